The dialog tests leave several behaviours unpinned. The "Maybe" choice is never checked. The test for hidden names only looks at the left side. Nothing covers putting a different character on a side once the dialog is shown. Nothing covers a dialog text made only of choices, or makes sure that clicking one choice sends only that choice's key. These are the dialog's own rules, so the suite should hold them before the dialog code is reworked.

The first test builds a dialog from "Hello [yes|Yes please][maybe|Maybe] [no|No thanks]" and expects four children in the scroller. It checks the texts of children 0, 1 and 3 and clicks child 3. Child 2 is counted but its text is never read. If the "Maybe" choice came out with the wrong label, or the children came out in a different order in the middle, the count of four would still pass. A single check that child 2 reads "Maybe" closes that gap without touching the existing assertions.

The hide test sets only a left speaker and checks only "Left/LeftBox/Name". Its comment says HideDialog blanks "the speaker names", which is plural. The right name is never set, so it is never shown to be cleared. I want to create Ann, put her on the right, and after HideDialog assert that "Right/RightBox/Name" is also empty. Under the present lines the right side holds nothing to clear, so the check would prove nothing. With Ann set there first, a HideDialog that blanked only the left would now fail. The comment should say "both speaker names" to match.

No test changes a speaker after the dialog is shown. The first test sets each side once, before ShowDialog. A plausible bug would keep the first character's texture, or ignore a later SetLeft once the dialog is visible. I want a case that runs SetLeft(Bob), then ShowDialog(), then SetLeft(Ann). It should then assert two things: the left name reads "Ann", and script.leftTexture is the very render of Ann's FocusCamera. I reuse the Assert.Same check from the first test rather than comparing names only. The texture is what actually shows the character, and a stale render is exactly what a name check would miss.

The parsing rule in the first test's comment is that bracket pairs become choices and text outside them becomes lines. That comment also notes that a lone space between two choices gives no child. A text with nothing outside the brackets, "[a|Alpha][b|Beta]", is the natural edge of that rule. It should give exactly two children, "Alpha" then "Beta", with no empty line before, between or after them. Clicking child 0 should add "input Selected a" to em.Lines and must not add "input Selected b". The existing click test uses the last child, so it cannot tell whether a click reports the right choice among several or always sends the last key. Clicking the first child while the second exists separates those cases. The DoesNotContain check guards against a handler that fires for every choice.

For the new cases I keep the setup the other tests use. Each one calls Game.Start(), and the choices case keeps the returned Em so it can read Lines. Each creates and seats a character before ShowDialog, so neither depends on whether the dialog tolerates an empty left side. I look things up through GameObject.Find("Dialog") and the same child paths, and fire clicks by calling OnPointerClick with a fresh PointerEventData(null), exactly as the first test does. No new imports are needed, since Text, DialogButton, FocusCamera and DialogueScript are already in use.

Nothing existing is loosened. The first test only gains an assertion. The hide test still checks the left name, the scroller count and the hidden "Dialogue" object. It only seats Ann as well and adds the right-name check, and its ClearDialog half is untouched. The two new cases sit between the existing tests and rely on no behaviour beyond what those tests already exercise: seating characters, parsing brackets and sending keys on click.

@@ -33,6 +33,7 @@
             Assert.Equal(4, scroller.childCount);
             Assert.Equal("Hello ", scroller.GetChild(0).GetComponentInChildren<Text>().text);
             Assert.Equal("Yes please", scroller.GetChild(1).GetComponentInChildren<Text>().text);
+            Assert.Equal("Maybe", scroller.GetChild(2).GetComponentInChildren<Text>().text);
             Assert.Equal("No thanks", scroller.GetChild(3).GetComponentInChildren<Text>().text);
             // A click sends the choice's key, no, not its label.
             scroller.GetChild(3).GetComponentInChildren<DialogButton>().OnPointerClick(new PointerEventData(null));
@@ -40,15 +41,43 @@
         }
 
         [Fact]
+        public void Dialog_ReplacingASpeakerShowsTheNewNameAndTexture()
+        {
+            Game.Start();
+            Game.Succeed("CreateCharacter(Bob, B)", "CreateCharacter(Ann, A)", "SetLeft(Bob)", "ShowDialog()", "SetLeft(Ann)");
+            GameObject dialog = GameObject.Find("Dialog");
+            DialogueScript script = dialog.GetComponent<DialogueScript>();
+            // The later SetLeft wins: the left side shows Ann's name and her camera's render.
+            Assert.Equal("Ann", dialog.transform.Find("Left/LeftBox/Name").GetComponent<Text>().text);
+            Assert.Same(script.leftTexture, Game.Find("Ann").GetComponentInChildren<FocusCamera>().render);
+        }
+
+        [Fact]
+        public void Dialog_WithOnlyChoicesSendsTheKeyOfTheClickedChoiceAlone()
+        {
+            Em em = Game.Start();
+            Game.Succeed("CreateCharacter(Bob, B)", "SetLeft(Bob)", "ShowDialog()", "SetDialog([a|Alpha][b|Beta])");
+            Transform scroller = GameObject.Find("Dialog").transform.Find("Dialogue/Scroller");
+            // With no text outside the brackets there are no lines, only the two choices.
+            Assert.Equal(2, scroller.childCount);
+            Assert.Equal("Alpha", scroller.GetChild(0).GetComponentInChildren<Text>().text);
+            Assert.Equal("Beta", scroller.GetChild(1).GetComponentInChildren<Text>().text);
+            scroller.GetChild(0).GetComponentInChildren<DialogButton>().OnPointerClick(new PointerEventData(null));
+            Assert.Contains("input Selected a", em.Lines);
+            Assert.DoesNotContain("input Selected b", em.Lines);
+        }
+
+        [Fact]
         public void HideAndClearDialog_EmptyTheLines_HideAlsoHidesTheDialogAndItsNames()
         {
             Game.Start();
-            Game.Succeed("CreateCharacter(Bob, B)", "SetLeft(Bob)", "ShowDialog()", "SetDialog(Hello)", "HideDialog()");
+            Game.Succeed("CreateCharacter(Bob, B)", "CreateCharacter(Ann, A)", "SetLeft(Bob)", "SetRight(Ann)", "ShowDialog()", "SetDialog(Hello)", "HideDialog()");
             Transform dialog = GameObject.Find("Dialog").transform;
             Assert.Equal(0, dialog.Find("Dialogue/Scroller").childCount);
             Assert.False(dialog.Find("Dialogue").gameObject.activeSelf);
-            // HideDialog also blanks the speaker names.
+            // HideDialog also blanks both speaker names.
             Assert.Equal("", dialog.Find("Left/LeftBox/Name").GetComponent<Text>().text);
+            Assert.Equal("", dialog.Find("Right/RightBox/Name").GetComponent<Text>().text);
             // ClearDialog empties the lines but leaves the dialog shown.
             Game.Succeed("ShowDialog()", "SetDialog(Again)", "ClearDialog()");
             Assert.Equal(0, dialog.Find("Dialogue/Scroller").childCount);
